The dash charge lives only inside the player controller, so a HUD cannot show how close the player is to the next dash. The only outside signal is the dash-ready event, and it fires only once the charge reaches the cost. Nothing reports the starting charge, the gains from well-timed moves, or the drop when a dash is spent. Please let other code read the current dash charge, including as a fraction of one dash, and be told whenever it changes. That way a charge meter can stay in sync without polling private state.

Today `dashCharge` is set in `Start` from `DashData?.startingCharge ?? 0f`. In `ProcessDanceMove`, a matching move in the Perfect, Good or Bad window adds a gain of 3, 2 or 1 by default. `TryDash` subtracts `DashCost`. None of these places tells anyone what happened. The only related signal is `onPlayerDash`, which fires on a graded move when `dashCharge >= DashData?.dashCost`. That is a yes/no "ready" signal. It says nothing about partial charge or about a spent dash. A meter would have to poll private state, and there is no getter for it.

I want two things: a way to read the charge, and a static event in the style of `onPlayerMove` and `onTargetChanged`. The event should carry the new charge and the cost of one dash, so a listener can draw a fill without reaching back into the controller. I make it `UnityAction<float, float>` with charge first, then cost. I also add `GetDashCharge()` for the raw value and `GetDashCharge01()` for a fraction clamped to 1. Charge can go past the cost, because nothing caps it, and a meter normally wants a 0 to 1 fill. When `DashCost` is zero or less, a dash is always affordable, so the fraction reports 1 rather than dividing by zero.

To avoid scattering `Invoke` calls, every write to `dashCharge` goes through one private `SetDashCharge(value)`. It stores the value and raises `onDashChargeChanged(dashCharge, DashCost)`. A diff-only `AddDashCharge` would miss the initial announcement. A single setter covers all three sites the same way: `Start`, the gain switch and `TryDash`. The controller has no property setters anywhere, so a plain private method fits its style better than turning the field into a property.

In `Start`, calling the setter fires the event once with the starting charge. UI that subscribes in its own `Awake` or `OnEnable` probably gets a correct initial state that way. In the gain branch, I change the switch to compute a local `gain` and then call the setter once, only when the gain is non-zero. If `GetCurrentWindow` ever returned a value the switch does not list, nothing would fire for a charge that did not change. The existing `onPlayerDash` check stays right after it and is unchanged. For a graded move, listeners therefore see `onPlayerMove`, then `onDashChargeChanged`, then possibly `onPlayerDash`. In `TryDash`, the spend becomes `SetDashCharge(dashCharge - DashCost)`. It still runs after the `CanDash()` guard and still happens when there is no target. The existing comment in `GetDashTargetPosition` says that case spends charge, and the new event reports it truthfully.

Some edge cases matter. When `skillDatabase.dashEnabled` is false, charge never grows. The event still fires once from `Start`, which is harmless and tells a meter it sits at the starting value. When dash data is missing, `DashCost` falls back to 3, so listeners receive 3 as the cost. That matches what `CanDash` and `TryDash` use, although the existing `onPlayerDash` comparison against the nullable stays false in that case. I am not changing that comparison here. The event is static like the others, so tests that build several scenes must unsubscribe, as they probably already do for the other events.

Here is a worked example with defaults, starting charge 0 and cost 3. `Start` raises (0, 3) and `GetDashCharge01()` is 0. A Perfect matching move raises (3, 3), the fraction becomes 1, and `onPlayerDash` fires as before. Pressing dash raises (0, 3). In a second case, the charge is 2 and a Good move lands. Before the change, the charge silently becomes 4. After it, the event reports (4, 3) and the fraction is clamped to 1. A wrong move or a Miss leaves charge alone and raises nothing new.

A test should pin down several things. One is the initial event from `Start` carrying the starting charge. Another is one event per graded matching move, with the right default gain per window. A third is no charge event on Wrong or Miss. The last is a decrease by exactly the cost after a successful dash, with `GetDashCharge01()` clamping at 1 when charge exceeds the cost. Existing subscribers to `onPlayerMove`, `onTargetChanged` and `onLastDancerKilled` see no difference.

@@ -40,8 +40,24 @@
     public static event UnityAction onPlayerDash;
     public static event UnityAction onLastDancerKilled;
     public static event UnityAction<Dancer> onTargetChanged;
+    /// <summary>
+    /// Raised with the current charge and the cost of one dash every time the charge is set:
+    /// once in Start with the starting charge, then on every gain and every spent dash.
+    /// </summary>
+    public static event UnityAction<float, float> onDashChargeChanged;
 
     public int GetEnnemyKilled() { return ennemyKilled; }
+    public float GetDashCharge() { return dashCharge; }
+    /// <summary>
+    /// Charge as a fraction of one dash, clamped to 1. A dash that costs nothing counts as full.
+    /// </summary>
+    public float GetDashCharge01() => DashCost <= 0f ? 1f : Mathf.Clamp01(dashCharge / DashCost);
+
+    private void SetDashCharge(float value)
+    {
+        dashCharge = value;
+        onDashChargeChanged?.Invoke(dashCharge, DashCost);
+    }
     public float GetPrecision01()
     {
         int total = 0;
@@ -95,7 +111,7 @@
     private void Start()
     {   
         playerCollider = GetComponent<BoxCollider2D>();
-        dashCharge = DashData?.startingCharge ?? 0f;
+        SetDashCharge(DashData?.startingCharge ?? 0f);
         spriteRenderer = GetComponent<SpriteRenderer>();
         height = playerCollider.bounds.size.y;
         width = playerCollider.bounds.size.x;
@@ -206,17 +222,22 @@
             precisionRecords[window - ActionWindow.Wrong]++;
             if (skillDatabase && skillDatabase.dashEnabled)
             {
+                float gain = 0f;
                 switch (window)
                 {
                     case ActionWindow.Perfect:
-                        dashCharge += DashData?.perfectChargeGain ?? 3f;
+                        gain = DashData?.perfectChargeGain ?? 3f;
                         break;
                     case ActionWindow.Good:
-                        dashCharge += DashData?.goodChargeGain ?? 2f;
+                        gain = DashData?.goodChargeGain ?? 2f;
                         break;
                     case ActionWindow.Bad:
-                        dashCharge += DashData?.badChargeGain ?? 1f;
+                        gain = DashData?.badChargeGain ?? 1f;
                         break;
+                }
+                if (gain != 0f)
+                {
+                    SetDashCharge(dashCharge + gain);
                 }
 
                 // This compares to a nullable, so it is false when dash data is missing. It fires
@@ -244,7 +265,7 @@
         if (!CanDash()) return;
 
         isDashing = true;
-        dashCharge -= DashCost;
+        SetDashCharge(dashCharge - DashCost);
         dashProgress = 0f;
         dashStartPosition = transform.position;
         dashTargetPosition = GetDashTargetPosition();
